Tidy the member declarations in VFSpectrumData. The constructor registers the member objects in the list, and the property setters copy into those same objects. Nothing in the declarations says they must never be swapped, so a later assignment to one of the private members would compile and quietly separate the list from the properties. The rule is also hard to spot, because it is buried under "Internal variable" comments that say nothing and four-line accessors around single statements. The members should be visibly and enforceably fixed, and the simple accessors compact. Callers must notice no difference.

The class follows one pattern for all its data. A private field is created by an initializer, the constructor passes it to Add so the list operations cover it, and a public property hands it out. Where there is a setter, it writes into the existing object and does not store the incoming one. That is a sound design, but it rests on a rule the declarations never state: the object behind each property has to be the same one the list received at construction.

Today the fields are plain private fields. Someone adding a method, or simplifying a setter, could write m_startFrequency = value and the compiler would accept it. The property would then return the caller's object, while the list would probably still hold the one registered in the constructor, since Add takes the object itself. Anything that walks the list would see old numbers, and anything that reads the property would see new ones, with no error to connect the two.

Take a caller who assigns a StartFrequency whose Value is 100. Under the present lines the setter runs m_startFrequency.Value = value.Value, so the field's object goes from 0 to 100, and the list and the property agree. With the hypothetical direct assignment, the property would give 100 while the registered object stayed at its initial 0. With readonly fields, the proper setter still gives 100 in both places, and the direct assignment no longer compiles at all.

That is why I want readonly and not just a warning comment. It is the language's own way of saying that the reference is settled at construction, and it costs nothing when the program runs. It does not freeze the contents: setting Value, Unit or Name on the referenced object is still allowed, and those are exactly the operations the setters perform. CopyTo into m_expectedSignal is equally fine, because the field is passed as an ordinary argument and not by reference.

The keyword would be easy to miss in the present layout. Every field sits under a three-line summary reading "Internal variable", which repeats what private already says. The useful description is on the public property just below. I drop the empty summaries so that each field stands directly above the documented property it serves. The fields are private, so no public documentation is lost.

The accessors have a similar problem. Each getter spends four lines on a single return, and the StartFrequency and DeltaFrequency setters wrap one assignment the same way. Putting those on one line leaves the eye free for the setters that do something worth reading. ExpectedSignal copies a signal and then resets its name, and the power setters copy a unit as well as a value, so those keep their full blocks. The visual difference then follows a real difference in behaviour.

I considered two more modern forms. Expression-bodied accessors would be a little shorter still, but they need C# 7, and nothing in these lines tells me which language version the project builds with. Auto-properties with initializers would do away with the fields, but they suit only Data, because the other properties have setters that copy into an existing object and so need a field to copy into. Handling Data differently from its neighbours would make the class less uniform. The braces-on-one-line form with a readonly field compiles on any version and serves all six alike.

The StartFrequency setter carries a comment worth keeping: only the value is copied, the unit stays Hertz, and the caller's object is not kept. Once the setter fits on one line there is no room for it inside, so it moves directly above the set accessor. Its wording stays as it is, because it remains true. DeltaFrequency works the same way and sits right below it, so I do not repeat the explanation there.

The constructor comment also deserves a small addition. It already explains that the initializers run first and that none of the members is null when registered. That is half of what makes the registration safe; the other half is that the registered objects are never replaced afterwards. I add that there, since it is the place where a reader would ask why the fields are readonly. The order of registration must not move, because list operations may depend on it.

From outside, nothing changes. Property names, types and accessibility stay the same, Data remains without a setter, and the initial values of 0, 1, -200 and 100 are kept along with their unit types. The procedure code that fills a table reads StartFrequency.Value, DeltaFrequency.Value, MinPower.Unit and Data.Count, and the analyzer code creates the object with a single name argument; all of that compiles and behaves as before. One thing still to be checked is whether any code elsewhere reaches these private fields through reflection. That is unlikely, and reading them that way would work regardless.

A second example covers the copying of units. If a caller assigns a MinPower with Value -80 and some power unit, the present setter writes both onto the object behind m_minPower, and the same two statements run afterwards. The object returned before the assignment is the one returned after it, now holding -80. A null assigned to any of the settable properties still fails when the setter dereferences value, just as it does now; I leave that alone, because it is a separate question from how the members are declared.

A test should pin down identity, since that is the property being protected. It can construct the object, keep the reference returned by StartFrequency, assign a new VFValue holding 250, and check that the property still returns the kept reference and that its Value is 250. The same check with MaxPower should include the unit, and one with ExpectedSignal should confirm that the name is still "Expected Signal" after assigning a signal named otherwise. These pass before and after, which is right for a change of form. The new guarantee itself needs no test, because the compiler enforces it on every build.

@@ -19,7 +19,8 @@
         {
             // Registering the members in the list lets the list operations cover all of them. The
             // field initializers have already run before this constructor body, so none of them is
-            // null.
+            // null. The fields are readonly, so the objects registered here are the ones the
+            // properties return for as long as this container lives.
             Add(m_expectedSignal);
             Add(m_startFrequency);
             Add(m_deltaFrequency);
@@ -30,19 +31,13 @@
 
         #region Data headers
 
-        /// <summary>
-        /// Internal variable
-        /// </summary>
-        private VFSignal m_expectedSignal = new VFSignal("Expected Signal");
+        private readonly VFSignal m_expectedSignal = new VFSignal("Expected Signal");
         /// <summary>
         /// The signal expected to be plotted
         /// </summary>
         public VFSignal ExpectedSignal
         {
-            get
-            {
-                return m_expectedSignal;
-            }
+            get { return m_expectedSignal; }
             set
             {
                 // The signal's contents are copied and its name is reset, so the header name stays
@@ -52,59 +47,35 @@
             }
         }
 
-        /// <summary>
-        /// Internal variable
-        /// </summary>
-        private VFValue m_startFrequency = new VFValue("Start Frequency", 0, UnitType.Frequency);
+        private readonly VFValue m_startFrequency = new VFValue("Start Frequency", 0, UnitType.Frequency);
         /// <summary>
         /// Start frequency in Hz
         /// </summary>
         public VFValue StartFrequency
         {
-            get
-            {
-                return m_startFrequency;
-            }
-            set
-            {
-                // Only the value is copied. The unit stays Hertz, and the caller's object is not
-                // kept.
-                m_startFrequency.Value = value.Value;
-            }
+            get { return m_startFrequency; }
+            // Only the value is copied. The unit stays Hertz, and the caller's object is not
+            // kept.
+            set { m_startFrequency.Value = value.Value; }
         }
 
-        /// <summary>
-        /// Internal variable
-        /// </summary>
-        private VFValue m_deltaFrequency = new VFValue("Delta Frequency", 1, UnitType.Frequency);
+        private readonly VFValue m_deltaFrequency = new VFValue("Delta Frequency", 1, UnitType.Frequency);
         /// <summary>
         /// Delta frequency in Hz
         /// </summary>
         public VFValue DeltaFrequency
         {
-            get
-            {
-                return m_deltaFrequency;
-            }
-            set
-            {
-                m_deltaFrequency.Value = value.Value;
-            }
+            get { return m_deltaFrequency; }
+            set { m_deltaFrequency.Value = value.Value; }
         }
 
-        /// <summary>
-        /// Internal variable
-        /// </summary>
-        private VFValue m_minPower = new VFValue("Min Power", -200, UnitType.Power);
+        private readonly VFValue m_minPower = new VFValue("Min Power", -200, UnitType.Power);
         /// <summary>
         /// Minimum power in V^2 or dB
         /// </summary>
         public VFValue MinPower
         {
-            get
-            {
-                return m_minPower;
-            }
+            get { return m_minPower; }
             set
             {
                 // The unit is copied along with the value, because power can be in V^2 or dB.
@@ -113,19 +84,13 @@
             }
         }
 
-        /// <summary>
-        /// Internal variable
-        /// </summary>
-        private VFValue m_maxPower = new VFValue("Max Power", 100, UnitType.Power);
+        private readonly VFValue m_maxPower = new VFValue("Max Power", 100, UnitType.Power);
         /// <summary>
         /// Maximum power in V^2 or dB
         /// </summary>
         public VFValue MaxPower
         {
-            get
-            {
-                return m_maxPower;
-            }
+            get { return m_maxPower; }
             set
             {
                 m_maxPower.Value = value.Value;
@@ -135,10 +100,7 @@
         #endregion
 
         #region Data
-        /// <summary>
-        /// Internal variable
-        /// </summary>
-        private VFNumberArray1D m_data = new VFNumberArray1D("Data");
+        private readonly VFNumberArray1D m_data = new VFNumberArray1D("Data");
         /// <summary>
         /// List of power points with the power at
         /// Start Frequency as the first item and the 
@@ -146,10 +108,7 @@
         /// </summary>
         public VFNumberArray1D Data
         {
-            get
-            {
-                return m_data;
-            }
+            get { return m_data; }
         }
 
         #endregion
